Persian and Urdu text comes out broken. Letters these languages add to the Arabic alphabet, such as peh, tcheh, jeh, gaf, keheh and Farsi yeh, plus the Urdu tteh, ddal, rreh, noon ghunna, the two hehs and yeh barree, are never shaped. They stay in their bare form and cut the joining of the letters next to them. A line written only with such letters is returned untouched, still in logical order. These letters should be joined and ordered like the Arabic ones. Plain Arabic output must not change.

The shaper knows a letter only through two things. The first is the `letters` list, which maps a code point to its isolated presentation form. The second is the `FormCounts` string, which holds one digit per code point from U+0621 to U+064A. The static constructor walks that string and adds a mapping for every non-zero digit. In `FixLine`, a character other than tatweel joins in shaping only if `letters.Find` returns a mapping. Its count of forms is then read as `FormCounts[c - 0x0621] - '0'`. Everything outside that range gets `forms = 0` and is treated like a space or punctuation.

That range stops at U+064A, so none of the extra letters that Persian and Urdu use are covered. Those letters sit higher up in the U+06xx block, and their presentation forms live in U+FB50 to U+FDFF. `IsArabicBlock` already counts that range as right-to-left, so reordering would handle them correctly. The shaping step never produces them, though.

The effects can be worked out from the present lines. Take "پدر" (peh U+067E, dal U+062F, reh U+0631). Peh is not in `letters`, so it becomes a glyph with form U+067E and forms 0. Dal has forms 2, but `joinsBefore` needs the previous glyph to have forms 4, so dal stays isolated at U+FEA9. Reh follows a two-form dal and is isolated at U+FEAD. Peh is not left-to-right, because `IsArabicBlock` is true for it, so the whole line is reversed to U+FEAD U+FEA9 U+067E. The peh shows unjoined, and the dal that should hang off it stands alone. Now take "بپ". Beh has four forms, but the next glyph has forms 0, so beh comes out isolated at U+FE8F when it should be initial. A line that holds only such letters, like "گ", never sets `arabic`, so `FixLine` hands it back unchanged and unreversed. Persian writes yeh and kaf as U+06CC and U+06A9 rather than the Arabic code points, so nearly every Persian word hits at least one of these cases.

What I want is for these letters to be full members of the shaping. They should sit in `letters` with their isolated form, and each should carry its own count of forms. The count matters as much as the mapping. Jeh, ddal, rreh, noon ghunna and yeh barree join only to the letter before them. The rest join on both sides, just like the "2" and "4" entries of `FormCounts`.

The code suggests one way to do this: extend `FormCounts` itself. That does not work. The string is indexed by `c - 0x0621`, and the isolated forms are found by adding the counts in sequence from U+FE80. The Persian letters are scattered between U+0679 and U+06D2, and their presentation forms are scattered in the U+FBxx block in a different order. Stretching the string would mean long runs of zeros, and the running `form` counter would still give wrong addresses. So I leave `FormCounts` and its running sum alone, and I add a small table, `extraLetters`. Each row gives the letter, its isolated form and its count of forms. These are tteh U+0679 at U+FB66, peh U+067E at U+FB56, tcheh U+0686 at U+FB7A, keheh U+06A9 at U+FB8E, gaf U+06AF at U+FB92, heh doachashmee U+06BE at U+FBAA, heh goal U+06C1 at U+FBA6 and Farsi yeh U+06CC at U+FBFC, each with 4 forms. Ddal U+0688 at U+FB88, rreh U+0691 at U+FB8C, jeh U+0698 at U+FB8A, noon ghunna U+06BA at U+FB9E and yeh barree U+06D2 at U+FBAE each have 2. In every case the final, initial and medial forms follow the isolated one in the same order that the offset arithmetic in `FixLine` expects.

The count of forms can no longer come from `FormCounts[c - 0x0621]`, because for these letters that index is out of range. A separate lookup only for the new letters would split the logic in two. Instead I add one dictionary, `letterForms`, that holds the count for every known letter. The static constructor fills it for the Arabic letters from the same digit it already reads. A second loop then adds each row of `extraLetters` to both `letters` and `letterForms`. `FixLine` then reads `letterForms[c]` whenever `letter` is not null. Since both collections are filled together, the key always exists. The `char` converts implicitly to the `int` key.

Static field initializers run in text order before the static constructor body, so `extraLetters` and `letterForms` both exist by the time the constructor loops. The `ArabicMapping` constructor already takes two ints, as the existing calls show, so the new entries need nothing else from outside.

For the Arabic letters, the value in `letterForms` is exactly the digit `FormCounts` held before. Their mapping entries are added in the same order as today. Arabic-only lines therefore keep the same glyphs and the same output. The lam-alef ligature check looks only at `LamIsolated` and the four alefs, so it does not change. A Persian alef after lam still forms the ligature, as it should. Tatweel keeps its hard-coded four forms. Tashkeel attaches to the previous glyph whatever letter it is, so marks on Persian letters are kept or split just as on Arabic ones. When marks are split, `joinsAfter` now comes out true for a joining Persian letter, so its marks move to the tatweel variants like those of any Arabic letter.

With the new table, "پدر" changes as follows. Peh has 4 forms and the dal after it has 2, so `joinsAfter` is true and `joinsBefore` false. The offset is 2, which gives U+FB58, the initial peh. Dal now follows a four-form letter, so it takes offset 1 and becomes U+FEAA. Reh follows a two-form dal and stays isolated at U+FEAD. The reversed output is U+FEAD U+FEAA U+FB58. For "بپ", beh becomes initial U+FE91 and peh final U+FB57. A line of only Persian letters now sets `arabic` and is shaped and reversed like any other.

Noon ghunna deserves a word. In Urdu it does not join to the letter after it, and Unicode gives it only isolated and final forms, so a count of 2 is right and not an oversight. The same reasoning covers ddal, rreh, jeh and yeh barree. Giving them 4 would send the offset arithmetic into neighbouring code points that belong to other letters.

The class summary claims to handle only Arabic, so I widen it to name Persian and Urdu. The summaries of `FormCounts` and `letters` stay true as written, so they remain unchanged. I leave the digits alone. `useHinduNumbers` still maps to U+0660, and extended Persian digits would be a separate choice with its own option.

A test should pin down three things. "پدر" must give U+FEAD U+FEAA U+FB58. A lone two-form letter such as jeh after beh must make the beh initial, and the jeh must end the joined run so that the letter after it starts fresh. A line of only Persian letters must now come back reversed and shaped instead of untouched. A regression case with a plain Arabic sentence, including a lam-alef and some tashkeel, should give the same string as before.

@@ -4,8 +4,8 @@
 namespace ArabicSupport
 {
     /// <summary>
-    /// Turns one line of Arabic in logical order into presentation forms in left-to-right display
-    /// order.
+    /// Turns one line of Arabic, Persian or Urdu in logical order into presentation forms in
+    /// left-to-right display order.
     /// </summary>
     internal static class ArabicFixerTool
     {
@@ -24,9 +24,35 @@
         private const string FormCounts = "122224242444442222444444440000004444444224";
 
         /// <summary>
+        /// Letters beyond U+064A that Persian and Urdu add: the letter, its isolated form (the
+        /// other forms follow it) and its count of forms, read as in <see cref="FormCounts"/>.
+        /// </summary>
+        private static readonly int[,] extraLetters =
+        {
+            { 0x0679, 0xFB66, 4 }, // tteh
+            { 0x067E, 0xFB56, 4 }, // peh
+            { 0x0686, 0xFB7A, 4 }, // tcheh
+            { 0x0688, 0xFB88, 2 }, // ddal
+            { 0x0691, 0xFB8C, 2 }, // rreh
+            { 0x0698, 0xFB8A, 2 }, // jeh
+            { 0x06A9, 0xFB8E, 4 }, // keheh
+            { 0x06AF, 0xFB92, 4 }, // gaf
+            { 0x06BA, 0xFB9E, 2 }, // noon ghunna
+            { 0x06BE, 0xFBAA, 4 }, // heh doachashmee
+            { 0x06C1, 0xFBA6, 4 }, // heh goal
+            { 0x06CC, 0xFBFC, 4 }, // farsi yeh
+            { 0x06D2, 0xFBAE, 2 }  // yeh barree
+        };
+
+        /// <summary>
         /// Letter to its isolated form; the other forms follow it.
         /// </summary>
         private static readonly List<ArabicMapping> letters = new List<ArabicMapping>();
+
+        /// <summary>
+        /// Letter to its count of forms, read as in <see cref="FormCounts"/>.
+        /// </summary>
+        private static readonly Dictionary<int, int> letterForms = new Dictionary<int, int>();
 
         /// <summary>
         /// Alef after lam to the isolated form of their ligature; the final form follows it.
@@ -50,8 +76,17 @@
             for (int i = 0; i < FormCounts.Length; ++i)
             {
                 if (FormCounts[i] != '0')
+                {
                     letters.Add(new ArabicMapping(0x0621 + i, form));
+                    letterForms[0x0621 + i] = FormCounts[i] - '0';
+                }
                 form += FormCounts[i] - '0';
+            }
+
+            for (int i = 0; i < extraLetters.GetLength(0); ++i)
+            {
+                letters.Add(new ArabicMapping(extraLetters[i, 0], extraLetters[i, 1]));
+                letterForms[extraLetters[i, 0]] = extraLetters[i, 2];
             }
         }
 
@@ -79,7 +114,7 @@
                 var letter = letters.Find(m => m.from == c);
                 arabic |= letter != null;
                 char shown = useHinduNumbers && c >= '0' && c <= '9' ? (char)(c - '0' + 0x0660) : c;
-                int forms = c == Tatweel ? 4 : letter != null ? FormCounts[c - 0x0621] - '0' : 0;
+                int forms = c == Tatweel ? 4 : letter != null ? letterForms[c] : 0;
                 glyphs.Add(new Glyph { form = letter != null ? letter.to : shown, forms = forms });
             }
 
